File type detection should give a dependable answer from the content. Today a stream that is empty or only a few bytes long makes the check throw instead of returning the unknown type, and a stream that cannot seek fails for nearly everything except PDF. Images such as PNG, GIF and BMP are not recognised. Worse, any unmatched binary is searched as text and can be reported as HTML by chance. Recognise those three image formats, report HTML only for text content, handle short and forward-only streams, and leave a seekable stream at the position where the caller had it.

The root of the problem is that every detector in `Mimetypes` takes the stream itself and reads what it wants from the current position. The PDF test reads 5 bytes, the JPEG test reads two 16-bit values, the Word test reads 8 bytes and then seeks to 512, and the HTML test reads everything to the end. That only works when something rewinds between the tests and when the stream is long enough for each of them.

The stream overload of `LerTipoMime` shows both weaknesses. On an empty stream, `ReadBytes(5)` returns an empty array and `headerBytes[0]` throws an `IndexOutOfRangeException`. On a 3-byte stream holding `<p>`, the PDF test fails cleanly on its first byte, but the second `ReadUInt16` of the JPEG test throws an `EndOfStreamException`. The overload that takes a file name hides these failures with a catch around each detector, so the same content gets an answer through one overload and an exception through the other.

A stream that cannot seek fares worse. The rewind is skipped, so the JPEG test starts at the sixth byte and cannot see the real signature. If the Word test also says no, the TIFF test asks for `stream.Length`, which normally throws a `NotSupportedException` on such a stream. In practice only a PDF, which is tested first, gets a proper answer.

The HTML test is the least obvious fault, because it runs on whatever the other tests reject, including compressed data. `ReadToEnd` decodes those bytes as text, and `ContainsHtmlTags` then looks for tag names that include `a`, `b`, `i`, `p` and `q`. Three bytes in a row, such as 3C 62 3E for `<b>`, are enough for a match. In a compressed file of several megabytes that sequence is quite likely to turn up by accident, and the file is then reported as `text/html`.

I could keep the detectors on the stream and add length checks and rewinds to each one. That repeats the same care in every entry, and it still does nothing for a stream that cannot rewind. Instead I read the leading bytes once, in `LerCabecalho`, and let every signature test work on that array. The farthest signature is the Word one, 4 bytes at offset 512, so 516 bytes are enough for all of them.

`LerCabecalho` loops because `Read` may return less than requested, and it trims the array to what really arrived. `ContemAssinatura` compares a slice of that array with the expected bytes, and a slice that is too short simply does not compare equal. This removes the short-input exceptions without a separate guard in each detector. The JPEG rule needs one explicit length check, because it masks the fourth byte instead of comparing it exactly.

The existing rules have to keep their meaning. JPEG still needs FF D8 FF followed by a byte with its top three bits set. TIFF still needs at least 8 bytes, and its two byte orders of the value 42 become the literal signatures 49 49 2A 00 and 4D 4D 00 2A, so `ReadShort` and `ToShort` have no work left. The Word test gains some consistency: its offset 512 was absolute even when the caller's stream started elsewhere, and now it counts from the same starting position as the other tests.

PNG and GIF have long, distinctive signatures. BMP has only the letters BM, which ordinary text can also begin with, so I also require the four reserved bytes at offset 6 to be zero. I do not add a ZIP signature, although it would be easy. Office documents in the newer formats are ZIP containers, and a generic answer from the content would override the more precise answer that the file name overload takes from the extension.

All the signatures in the table differ in their first byte or, for the two GIF and two TIFF variants, belong to the same entry. No header can therefore satisfy two entries, and the enumeration order of the dictionary stops mattering. HTML is different in nature, since it needs the whole text and must come last, so I take it out of the table and test it explicitly after the signatures.

To decide whether content is text, `PareceTexto` looks for a zero byte in the header. A UTF-16 or UTF-32 page legitimately contains zeros, so content that starts with one of those byte order marks is accepted first, and `StreamReader` still decodes it as it does now. The cost is that an otherwise plain HTML file with a stray zero byte among its first 516 bytes is no longer called HTML. I accept that, because such a byte is a far better sign of binary data than of markup.

The text search must still see the complete content, including the part already consumed as the header. `LerTexto` therefore joins the header and the rest of the stream in a `MemoryStream` and decodes that. For seekable streams I could rewind and avoid the copy, but then there would be two reading paths to keep equal. The whole text is already loaded into a string today, so the extra buffer does not change the order of magnitude, and binary files recognised by a signature or by a zero byte in the header now skip this step entirely.

Take a PNG that starts with 89 50 4E 47 0D 0A 1A 0A. Today the stream overload returns `application/unknown`, or `text/html` if 3C 62 3E happens to occur somewhere in the pixel data. With the new detection it returns `image/png` with `.png` from the first 8 bytes. For the 3-byte `<p>` stream, the header has length 3, no signature matches, there is no zero byte, and the answer becomes `text/html` instead of an exception. An empty stream ends as `application/unknown`.

Both overloads go through `TentarDetectarTipo`, which restores the entry position of a seekable stream in a `finally`, so a caller can send the stream on after asking for its type. Read errors still propagate from the stream overload, while the file name overload keeps its catch and falls back to the extension. A forward-only stream cannot be restored: it loses up to 516 bytes, or all of its content when the text search runs. `IsPDFHeader` uses the same PDF test, so the signature is written down once, and it still answers false on any failure. I still have to check whether some caller treats `application/unknown` as the expected answer for images.

Tests should pin down an empty stream, the `<p>` stream, and each signature through both a seekable and a forward-only stream. They should also cover a header cut off just before the signature is complete, a UTF-16 page with a byte order mark, and binary data that has a zero near the start and `<b>` later on. One more case should start from a non-zero position and check that this position is the same afterwards. The file name overload needs a case where a binary without a known signature, containing `<b>`, gets its type from the extension.

@@ -3,7 +3,8 @@
  * helpers. Subclasses raise the upload events through the protected Ao* methods and copy data with
  * Transferir, which rewinds seekable sources and reports progress by whole percentage. The helpers
  * create uniquely named temporary files with bounded retries, build safe lowercase file names,
- * hash and read whole files, wait for file locks, and detect a file's type from its leading bytes.
+ * hash and read whole files, wait for file locks, and detect a file's type from its leading bytes
+ * or, for text content, from the HTML tags in it.
  * The temporary folder is a static value shared by all instances.
  */
 using System;
@@ -442,114 +443,162 @@
             return tags.Split('|').Select(x => new { tag = x, hastag = ContainsHtmlTag(text, x) }).Where(x => x.hastag).Any();
         }
 
-        private static ushort ReadShort(Stream stm, bool isIntel)
-        {
-            var bytes = new byte[2];
-            stm.Read(bytes, 0, bytes.Length);
-            return ToShort(isIntel, bytes[0], bytes[1]);
-        }
-
-        private static ushort ToShort(bool isIntel, byte b0, byte b1)
-        {
-            // isIntel means the low byte comes first, so bytes 2A 00 give 42. Otherwise bytes 00
-            // 2A give 42.
-            return (ushort)(isIntel ? (b1 << 8) | b0 : (b0 << 8) | b1);
-        }
-
-        /// <summary>
-        /// Detectors run in the dictionary's enumeration order, each reading from the stream's
-        /// current position. Their BinaryReaders are never disposed, because disposing one would
-        /// close the shared stream.
-        /// </summary>
-        static readonly Dictionary<Func<Stream, bool>, TipoMime> Mimetypes = new Dictionary<Func<Stream, bool>, TipoMime>
-        {
-            {
-                stream =>
-                {
-                    byte[] headerBytes = new BinaryReader(stream).ReadBytes(5);
-                    var headerText = new ASCIIEncoding().GetString(headerBytes);
-
-                    return headerBytes[0] == 0x25 && //%
-                           headerBytes[1] == 0x50 && //P
-                           headerBytes[2] == 0x44 && //D
-                           headerBytes[3] == 0x46 && //F
-                           headerText.StartsWith("%PDF-");
-                },
+        /// <summary>
+        /// Leading bytes needed by the detectors. The farthest signature has 4 bytes at offset 512.
+        /// </summary>
+        private const int TamanhoCabecalho = 516;
+
+        private static byte[] LerCabecalho(Stream stream)
+        {
+            // Read may return fewer bytes than requested, so the loop continues until the header
+            // is full or the stream ends. A shorter stream gives a shorter array.
+            var cabecalho = new byte[TamanhoCabecalho];
+            int total = 0;
+            while (total < cabecalho.Length)
+            {
+                int lidos = stream.Read(cabecalho, total, cabecalho.Length - total);
+                if (lidos == 0) break;
+                total += lidos;
+            }
+
+            Array.Resize(ref cabecalho, total);
+            return cabecalho;
+        }
+
+        private static bool ContemAssinatura(byte[] cabecalho, int posicao, params byte[] assinatura)
+        {
+            // A header too short to hold the whole signature does not match.
+            return cabecalho.Skip(posicao).Take(assinatura.Length).SequenceEqual(assinatura);
+        }
+
+        private static bool TemAssinaturaPdf(byte[] cabecalho)
+        {
+            return ContemAssinatura(cabecalho, 0, 0x25, 0x50, 0x44, 0x46, 0x2D); //%PDF-
+        }
+
+        private static bool PareceTexto(byte[] cabecalho)
+        {
+            // UTF-16 and UTF-32 text contains zero bytes, so its byte order marks are accepted
+            // first. In any other content a zero byte means binary data.
+            if (ContemAssinatura(cabecalho, 0, 0xFF, 0xFE) ||
+                ContemAssinatura(cabecalho, 0, 0xFE, 0xFF) ||
+                ContemAssinatura(cabecalho, 0, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(cabecalho, (byte)0) < 0;
+        }
+
+        private static string LerTexto(byte[] cabecalho, Stream stream)
+        {
+            // The header was already consumed, so it is joined with the rest of the stream. This
+            // also works for streams that cannot be rewound.
+            using (var conteudo = new MemoryStream())
+            {
+                conteudo.Write(cabecalho, 0, cabecalho.Length);
+                stream.CopyTo(conteudo);
+                conteudo.Seek(0, SeekOrigin.Begin);
+                return new StreamReader(conteudo).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Each detector tests the bytes returned by LerCabecalho and never touches the stream. No
+        /// header can match two entries, so the enumeration order does not matter.
+        /// </summary>
+        static readonly Dictionary<Func<byte[], bool>, TipoMime> Mimetypes = new Dictionary<Func<byte[], bool>, TipoMime>
+        {
+            {
+                cabecalho => TemAssinaturaPdf(cabecalho),
                 new TipoMime("application/pdf", ".pdf")
             },
             {
-                stream =>
-                {
-                    var reader = new BinaryReader(stream);
-                    // ReadUInt16 is little-endian, so the first bytes must be FF then D8. The mask
-                    // requires the third byte to be FF and the fourth byte to have its top three
-                    // bits set (E0 or higher).
-                    ushort marcadorInicio = reader.ReadUInt16();
-                    ushort marcadorSeguinte = reader.ReadUInt16();
-                    return marcadorInicio == 0xD8FF && (marcadorSeguinte & 0xE0FF) == 0xE0FF;
-                },
+                // The fourth byte must have its top three bits set (E0 or higher).
+                cabecalho => ContemAssinatura(cabecalho, 0, 0xFF, 0xD8, 0xFF) &&
+                             cabecalho.Length > 3 && (cabecalho[3] & 0xE0) == 0xE0,
                 new TipoMime("image/jpeg", ".jpg")
             },
             {
-                stream =>
-                {
-                    var assinatura = new byte[8];
-                    stream.Read(assinatura, 0, assinatura.Length);
-                    // All eight leading bytes must match exactly. The stream is then sought to
-                    // offset 512, so this check needs a seekable stream.
-                    if (!BitConverter.ToString(assinatura).Equals("D0-CF-11-E0-A1-B1-1A-E1", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return false;
-                    }
-
-                    var subAssinatura = new byte[4];
-                    stream.Seek(512, SeekOrigin.Begin);
-                    stream.Read(subAssinatura, 0, subAssinatura.Length);
-                    return BitConverter.ToString(subAssinatura).Equals("EC-A5-C1-00", StringComparison.InvariantCultureIgnoreCase);
-                },
+                // The first signature is common to all compound files, and the one at offset 512
+                // identifies a Word document.
+                cabecalho => ContemAssinatura(cabecalho, 0, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1) &&
+                             ContemAssinatura(cabecalho, 512, 0xEC, 0xA5, 0xC1, 0x00),
                 new TipoMime("application/msword", ".doc")
             },
             {
-                stream =>
-                {
-                    // Needs at least 8 bytes. Both leading bytes must be 'I' or both 'M', which
-                    // selects the byte order for the next 16-bit value; that value must be 42.
-                    if (stream.Length < 8) return false;
-
-                    var reader = new BinaryReader(stream);
-                    var ordem = new byte[2];
-                    reader.Read(ordem, 0, ordem.Length);
-                    if (ordem[0] != ordem[1] || (ordem[0] != 'I' && ordem[0] != 'M'))
-                    {
-                        return false;
-                    }
-
-                    bool isIntel = ordem[0] == 'I';
-                    return ReadShort(stream, isIntel) == 42;
-                },
+                // Needs at least 8 bytes. "II" is followed by 42 with the low byte first, and "MM"
+                // by 42 with the high byte first.
+                cabecalho => cabecalho.Length >= 8 &&
+                             (ContemAssinatura(cabecalho, 0, 0x49, 0x49, 0x2A, 0x00) ||
+                              ContemAssinatura(cabecalho, 0, 0x4D, 0x4D, 0x00, 0x2A)),
                 new TipoMime("image/tiff", ".tif")
             },
             {
-                stream => ContainsHtmlTags(new StreamReader(stream).ReadToEnd(), "a|abbr|acronym|address|area|b|base|bdo|big|blockquote|body|br|button|caption|cite|code|col|colgroup|dd|del|dfn|div|dl|DOCTYPE|dt|em|fieldset|form|h1|h2|h3|h4|h5|h6|head|html|hr|i|img|input|ins|kbd|label|legend|li|link|map|meta|noscript|object|ol|optgroup|option|p|param|pre|q|samp|script|select|small|span|strong|style|sub|sup|table|tbody|td|textarea|tfoot|th|thead|title|tr|tt|ul|var"),
-                new TipoMime("text/html", ".html")
+                cabecalho => ContemAssinatura(cabecalho, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+                new TipoMime("image/png", ".png")
+            },
+            {
+                // "GIF87a" or "GIF89a"
+                cabecalho => ContemAssinatura(cabecalho, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) ||
+                             ContemAssinatura(cabecalho, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+                new TipoMime("image/gif", ".gif")
+            },
+            {
+                // Text can also start with "BM", so the four reserved bytes at offset 6 must be
+                // zero as well.
+                cabecalho => ContemAssinatura(cabecalho, 0, 0x42, 0x4D) &&
+                             ContemAssinatura(cabecalho, 6, 0x00, 0x00, 0x00, 0x00),
+                new TipoMime("image/bmp", ".bmp")
             }
         };
 
         /// <summary>
-        /// A seekable stream is returned to its starting position before each detector, and
-        /// exceptions propagate. With no match it returns application/unknown with an empty
-        /// extension.
+        /// HTML has no signature, so it is tested after Mimetypes and on the whole text.
+        /// </summary>
+        static readonly TipoMime TipoHtml = new TipoMime("text/html", ".html");
+
+        private const string TagsHtml = "a|abbr|acronym|address|area|b|base|bdo|big|blockquote|body|br|button|caption|cite|code|col|colgroup|dd|del|dfn|div|dl|DOCTYPE|dt|em|fieldset|form|h1|h2|h3|h4|h5|h6|head|html|hr|i|img|input|ins|kbd|label|legend|li|link|map|meta|noscript|object|ol|optgroup|option|p|param|pre|q|samp|script|select|small|span|strong|style|sub|sup|table|tbody|td|textarea|tfoot|th|thead|title|tr|tt|ul|var";
+
+        /// <summary>
+        /// Tests the signatures first, then looks for HTML tags if the content is text. The out
+        /// value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TentarDetectarTipo(Stream stream, out TipoMime tipoMime)
+        {
+            long inicio = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                byte[] cabecalho = LerCabecalho(stream);
+                foreach (var tipo in Mimetypes)
+                {
+                    if (tipo.Key(cabecalho))
+                    {
+                        tipoMime = tipo.Value;
+                        return true;
+                    }
+                }
+
+                tipoMime = TipoHtml;
+                return PareceTexto(cabecalho) && ContainsHtmlTags(LerTexto(cabecalho, stream), TagsHtml);
+            }
+            finally
+            {
+                if (stream.CanSeek) stream.Seek(inicio, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position. A seekable stream is returned to that position, any
+        /// other stream is consumed, and read errors propagate. With no match it returns
+        /// application/unknown with an empty extension.
         /// </summary>
         public static TipoMime LerTipoMime(Stream stream)
         {
-            long inicio = stream.CanSeek ? stream.Position : 0;
-            foreach (var tipo in Mimetypes)
-            {
-                if (stream.CanSeek) stream.Seek(inicio, SeekOrigin.Begin);
-                if (tipo.Key(stream))
-                {
-                    return tipo.Value;
-                }
+            TipoMime tipoMime;
+            if (TentarDetectarTipo(stream, out tipoMime))
+            {
+                return tipoMime;
             }
 
             return new TipoMime("application/unknown", string.Empty);
@@ -559,25 +608,19 @@
         {
             using (var stream = AbrirStreamLeitura(filename))
             {
-                foreach (var tipo in Mimetypes)
-                {
-                    // Rewinding before each detector lets every test see the file from its first
-                    // byte.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    // A failing detector is skipped and the next one tried, for example when a
-                    // header shorter than five bytes is indexed past its end.
-                    try
+                // A failure while reading, for example a text too large for memory, leaves the
+                // decision to the extension.
+                try
+                {
+                    TipoMime tipoMime;
+                    if (TentarDetectarTipo(stream, out tipoMime))
                     {
-                        if (tipo.Key(stream))
-                        {
-                            return tipo.Value;
-                        }
+                        return tipoMime;
                     }
-                    catch
-                    {
-                        //Faz nada... Continua tentando
-                    }
+                }
+                catch
+                {
+                    //Faz nada... Continua com a extensão
                 }
             }
 
@@ -587,20 +630,13 @@
 
         public static bool IsPDFHeader(string fileName)
         {
-            // Any failure, including a missing file or one shorter than five bytes, returns false.
+            // Any failure, including a missing file, returns false. A file shorter than the
+            // signature does not match it.
             try
             {
                 using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                using (var r = new BinaryReader(file))
-                {
-                    byte[] headerBytes = r.ReadBytes(5);
-                    var headerText = new ASCIIEncoding().GetString(headerBytes);
-
-                    return (headerBytes[0] == 0x25 && //%
-                            headerBytes[1] == 0x50 && //P
-                            headerBytes[2] == 0x44 && //D
-                            headerBytes[3] == 0x46 && //F 
-                            headerText.StartsWith("%PDF-"));
+                {
+                    return TemAssinaturaPdf(LerCabecalho(file));
                 }
             }
             catch
